Every block falls to a single hit, so later levels differ only in shape and never get harder to clear. Layouts should be able to mark tougher blocks that take several hits before they break, and the player should be able to see which blocks those are. The third level should use them so it plays as a step up. Existing layouts and block counts otherwise stay as they are.

Today a layout row knows only two characters: '#' lays a block and '.' leaves a gap. `SetupLevel` adds a sprite for each '#'. `CheckCollisionsWithBall` calls `Remove( s )` on the first block the ball overlaps before it works out the face struck. So every block has exactly one life, and nothing about a block records that it has been hit.

The layout strings are the natural place to say how tough a block is. A digit from '2' to '9' can mean a block that takes that many hits, while '#' keeps meaning one hit, so the existing layouts read the same. The remaining hits need to live somewhere. Sprite comes from the Aurora library, and I should not assume it can carry extra state. Instead I keep a `Dictionary<Sprite, int>` of the extra hits each tough block still takes; ordinary blocks are simply absent from it. That needs a `System.Collections.Generic` import. The lookup probably relies on reference identity of the sprites, which holds unless Sprite overrides equality. I prefer this to stacking two sprites in the same cell: stacking would double `BlocksRemaining` and change the counts that the tests record per level.

On a hit, a block with no entry is removed as before. One with more than one extra hit has its count lowered by one. One with exactly one extra hit loses its entry and becomes an ordinary block. In every case the method still goes on to classify the collision against `s`, so the ball bounces off a tough block just as it does off a breaking one. Since `Balls` switches on the returned type, nothing there has to change. `SetupLevel` must clear the dictionary alongside `Reset()`, or sprites from an earlier level would linger in it. One edge case needs checking: the ball may still overlap a surviving block on the next frame and spend its second hit at once. `Balls` probably reverses the velocity and steps the ball away, but that is worth confirming in play.

A player has to see which blocks are tough. `Draw` gets an inner frame drawn inside each block that still has an entry, at every quality level, because at Low quality there would otherwise be no sign at all. The frame disappears once the block is down to its last hit. The layout comment and the summary of `CheckCollisionsWithBall` both describe one-hit removal, so they change to match.

For the data, level three's inner rectangle becomes '2' blocks. Today that level lays 10+2+8+4+8+2+10 = 44 blocks, and 44 hits clear it. Afterwards it still lays 44, so `BlocksRemaining` reports 44 and the per-level count is unchanged. The 14 inner blocks need two hits each, so clearing takes 58 hits. Striking one of those blocks once returns TopOrBottom or whatever face applies while the count stays at 44; the second strike takes it to 43. A test should pin down exactly that: the collision type comes back on the first hit, the count stays put, and it drops on the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using Aurora;
@@ -21,7 +22,11 @@
 
 		public GraphicsQuality graphicsQuality = GraphicsQuality.Medium;
 
-		// One string a row, one character a column: '#' lays a block, '.' leaves a gap.
+		// Blocks that take more than one hit, with the hits each still takes before its last.
+		private readonly Dictionary<Sprite, int> extraHits = new Dictionary<Sprite, int>();
+
+		// One string a row, one character a column: '#' lays a block, a digit from '2' to '9'
+		// lays one that takes that many hits, '.' leaves a gap.
 		private static readonly string[][] layouts = {
 			new string[] {
 				"##########",
@@ -39,9 +44,9 @@
 			new string[] {
 				"##########",
 				"#........#",
-				"#.######.#",
-				"#.#....#.#",
-				"#.######.#",
+				"#.222222.#",
+				"#.2....2.#",
+				"#.222222.#",
 				"#........#",
 				"##########" } };
 		private static readonly Color[] rowColors = {
@@ -63,10 +68,13 @@
 			if( level > layouts.Length )
 				level = 1;
 			Reset();
+			extraHits.Clear();
 			string[] rows = layouts[level - 1];
 			for( int row = 0; row < rows.Length; row++ )
 				for( int column = 0; column < rows[row].Length; column++ )
-					if( rows[row][column] == '#' )
+				{
+					char cell = rows[row][column];
+					if( cell == '#' || ( cell >= '2' && cell <= '9' ) )
 					{
 						Sprite s = new Sprite();
 						s.Width = columnWidth - gap;
@@ -74,12 +82,16 @@
 						s.X = column * columnWidth + gap / 2;
 						s.Y = top + row * rowHeight;
 						Add( s );
+						if( cell != '#' )
+							extraHits[s] = cell - '1';
 					}
+				}
 			return level;
 		}
 
 		/// <summary>
-		/// Removes the first remaining block the ball overlaps and tells which face it struck:
+		/// Strikes the first remaining block the ball overlaps, removing it unless it still takes
+		/// more hits, and tells which face it struck:
 		/// a corner when the ball's centre lies beyond both of the block's spans, else the side
 		/// whose overlap is shallower.
 		/// </summary>
@@ -90,7 +102,12 @@
 				Sprite s = this[i];
 				if( !ball.Collides( s ) )
 					continue;
-				Remove( s );
+				int extra;
+				if( !extraHits.TryGetValue( s, out extra ) )
+					Remove( s );
+				else if( extra > 1 )
+					extraHits[s] = extra - 1;
+				else extraHits.Remove( s );
 				float xCenter = ball.X + ball.Width / 2F;
 				float yCenter = ball.Y + ball.Height / 2F;
 				if( ( xCenter < s.X || xCenter > s.X + s.Width ) &&
@@ -118,6 +135,8 @@
 				else g.FillRectangle( new SolidBrush( c ), r );
 				if( graphicsQuality != GraphicsQuality.Low )
 					g.DrawRectangle( Pens.Black, s.X, s.Y, s.Width - 1, s.Height - 1 );
+				if( extraHits.ContainsKey( s ) )
+					g.DrawRectangle( Pens.White, s.X + 3, s.Y + 3, s.Width - 7, s.Height - 7 );
 			}
 		}
 	}
